Tapping a row in the slide-out menu gives no visible sign that the tap was taken, so on a slow page open the user is left wondering and taps again. The tapped row should react briefly before its page opens, then look as it did before. An item that fails to open must not leave the menu ignoring later taps.

The handler takes the item's Id, sets SelectedItem to null, writes a debug line and goes straight into CoreMenu.Navigate_To. Clearing the selection removes whatever highlight the list might have given, and nothing takes its place. The navigation call is not awaited, so as far as this handler goes there is no moment between tap and navigation in which the interface could draw anything. The menu is the app's Flyout, so this is probably the first thing a user touches when moving around.

The handler is already async, so the natural place for feedback is a short awaited animation just before Navigate_To. Starting the animation without awaiting it would be less use: navigation would begin at once and probably occupy the UI thread while the row should be dimming. Leaving the row selected would conflict with the deliberate clearing of SelectedItem. Xamarin.Forms already offers FadeTo on any VisualElement, so a small helper that takes the row is enough, and 80 milliseconds is short enough not to feel like a delay.

The helper remembers the row's opacity and dims relative to it. A row at opacity 1 stays at 1 through the whole tap today; with the helper it fades to 0.4 and is set back to 1 before Navigate_To runs. A row that is styled at 0.5 goes to 0.2 and back to 0.5, where a fixed end value of 1 would have changed its look for good. The restore sits in a finally block, so a failed animation cannot leave the row dim. One thing still has to be checked in the page's markup: if a row binds its Opacity, setting it from code would probably replace that binding.

The wait also makes Menu_Has_Click_Right_Now matter more, because a second tap can now really arrive while the first is in progress. Its release comes after Navigate_To in the try body, and the catch only reports the exception. Suppose Navigate_To throws for one Id: today the flag stays true after the report, and the taps that follow are ignored. With the release in the catch as well, the flag is false again and the next tap works. I put it ahead of the SentryException call so that it does not depend on the reporting succeeding. The Id is read before the wait, so a row that is given another item during those 80 milliseconds still opens what the user tapped.

The visible differences are the dimming, navigation starting that little bit later, and a menu that survives a failed open. The page is still created without arguments. A test should pin down that the row's opacity after a tap equals its opacity before, for 1 and for 0.5, that two quick taps navigate once, and that a tap after a throwing navigation is handled. The header comment describes what a tap does, so it should mention the dimming too.

@@ -2,8 +2,8 @@
  * Builds the slide-out menu page and turns taps on menu rows into navigation. The constructor
  * creates the menu through a dependency service, gives the shared CoreMenu_Instance view model
  * this page's MenuItemList, and binds the page to that view model, with CorePerformance timing the
- * work. A tap reads the row's bound Menu_Item, clears the shared list's selection and navigates by
- * the item's Id.
+ * work. A tap reads the row's bound Menu_Item, clears the shared list's selection, dims the row for
+ * a moment and navigates by the item's Id.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +56,8 @@
                         String menu_id = item.Id;
                         CoreViewmodel.CoreMenu_Instance.Menu_CollectionView.SelectedItem = null;
                         CoreLog.debug("menuSlideDefault OnMenuSelected open " + menu_id);
+                        // Awaited, so that the row is seen to react before navigation starts.
+                        await Show_Row_Tap((StackLayout)sender);
                         CoreMenu.Navigate_To(menu_id);
                         
                         CoreLog.debug("menuSlideDefault OnMenuSelected end");
@@ -65,7 +67,27 @@
             }
             catch (Exception ex)
             {
+                // A failed tap must not leave the menu ignoring every later one.
+                Menu_Has_Click_Right_Now = false;
                 CoreExceptionHandler.SentryException(ex, true);
+            }
+        }
+        /// <summary>
+        /// Dims the tapped row for a moment, so the user sees that the tap was taken, and then gives
+        /// the row back the opacity it had.
+        /// </summary>
+        private async Task Show_Row_Tap(VisualElement row)
+        {
+            const double dim_factor = 0.4;
+            const uint dim_milliseconds = 80;
+            double opacity = row.Opacity;
+            try
+            {
+                await row.FadeTo(opacity * dim_factor, dim_milliseconds);
+            }
+            finally
+            {
+                row.Opacity = opacity;
             }
         }
         private void MenuItemList_RemainingItemsThresholdReached(object sender, EventArgs e)
